The help pager stops at the first and last page and hides the back or forward button there. Some help sets read better as a cycle, so there should be an opt-in inspector option that wraps from the last page to the first and back. The current behaviour stays the default.

SetPage moves iNextPage one step and clamps it. Going forward, anything past iNumPageList - 1 is pulled back to that limit. Going back, anything below 0 becomes 0. UpdateList then hides mButtons[0] when iCurentPage is 0 and mButtons[1] when it equals iNumPageList - 1. So at either end the user is stuck, and the only way back is the other button. There is no way to let the pages cycle, even though the class already holds everything needed to compute the wrapped index.

I want a public bool, bLoopPages, defaulting to false, so existing scenes and tests keep today's behaviour. The change belongs where the clamping already happens. Forward overflow becomes 0 instead of iLimit when looping. Backward underflow becomes the last index instead of 0. I considered using a modulo on every step, but the existing overflow branches are the natural hook and keep the non-looping path identical. In UpdateList, hiding a button at an end makes no sense while looping, so both button checks gain a guard that keeps them shown.

Edge cases: with one page, wrapping only lands back on page 0. Showing two buttons that do nothing would be odd, so the guard is bLoopPages && iNumPageList > 1, and a single page still hides both buttons. With zero pages, iLimit is -1. For the backward wrap I only pick iLimit when it is above 0, otherwise 0, so looping never stores a negative index there. The file header and the example comment in SetPage describe clamping unconditionally, so both need a note about the loop mode. A test should pin forward from the last page and back from the first, in both modes, and check the button states.

Example with three pages, on page 2, pressing forward. Now iNextPage goes to 3, is clamped to 2, nothing redraws, and mButtons[1] stays hidden. With bLoopPages set, iNextPage becomes 0, page 0 is shown, and both buttons are active. From page 0, pressing back gives 0 today and 2 when looping.

@@ -2,7 +2,8 @@
  * Pages through a set of help screens, showing one page at a time and hiding the back or forward
  * button at either end. iNextPage holds the requested page and iCurentPage the page on screen;
  * UpdateList only redraws the pages when the two differ. NGUI_HelpControl buttons call SetPage
- * with a direction, which clamps the request and then calls UpdateList.
+ * with a direction, which clamps the request and then calls UpdateList. With bLoopPages set the
+ * request wraps around instead and both buttons stay visible when there is more than one page.
  */
 using UnityEngine;
 ///////*******///////*******///////*******///////*******///////*******///////*******///////*******
@@ -20,6 +21,11 @@
     /// set.
     /// </summary>
     public GameObject[] mButtons;
+    /// <summary>
+    /// When set, stepping past the last page returns to the first and stepping back from the
+    /// first goes to the last. Off by default.
+    /// </summary>
+    public bool bLoopPages = false;
 
 
     // Start is called before the first frame update
@@ -92,7 +98,9 @@
 
         // iCurentPage is compared even if no redraw happened, so the buttons always match the page
         // on screen.
-        if (iCurentPage == 0)
+        bool bWrap = bLoopPages && iNumPageList > 1;
+
+        if (!bWrap && iCurentPage == 0)
         {
             mButtons[0].SetActive(false);
         }
@@ -101,7 +109,7 @@
             mButtons[0].SetActive(true);
         }
 
-        if (iCurentPage == (iNumPageList - 1))
+        if (!bWrap && iCurentPage == (iNumPageList - 1))
         {
             mButtons[1].SetActive(false);
 
@@ -129,21 +137,23 @@
             iLimit = iNumPageList - 1;
 
             // Example with 3 pages at page 2: a forward step makes iNextPage 3, clamped back to 2,
-            // so UpdateList finds nothing to redraw.
+            // so UpdateList finds nothing to redraw. With bLoopPages it wraps to 0 instead.
             if (iNextPage > iLimit)
             {
 
-                iNextPage = iLimit;
+                iNextPage = bLoopPages ? 0 : iLimit;
             }
         }
         else
         {
             iNextPage--;
 
+            iLimit = iNumPageList - 1;
+
             if (iNextPage < 0)
             {
 
-                iNextPage = 0;
+                iNextPage = (bLoopPages && iLimit > 0) ? iLimit : 0;
             }
 
         }
